The seek decision is meant to spread the AI across players, but it only knows whether a player is targeted, not by how many. Once two players are targeted, every player counts equally and the nearest wins, so free players are ignored and a crowded one keeps drawing more AI. We want the owner to go for the eligible player with the fewest AI already on them, even if a busier player is closer, with distance deciding only between equals. While fewer than two players are targeted, a targeted player should still be skipped, as now.

The decision starts by collecting the players that type5 AI are already moving to or fighting, and then looks for the nearest playing player. The collected result is a plain list in which each player appears once, however many AI are after them. So the only facts available to the selection are whether a given player is targeted at all and how many different players are targeted.

That is enough while zero or one player is targeted, because the condition in the loop then skips the targeted one. It stops being enough as soon as the list holds two entries. The test `alreadyTargettedPlayers.Count >= 2` makes every player eligible at once, and from there the comparison is purely `distance < smallestDistance`. The information about who is targeted is thrown away exactly when there are the most AI to distribute.

Take four playing players. A and B have one pursuer each, C and D have none. The owner is 12 units from A, 20 from B, 15 from C and 30 from D, so the squared distances are 144, 400, 225 and 900. Today the list has two entries, everyone is eligible, and A wins with 144. A gets a second pursuer while C, three units further off, has nobody.

A second case shows why a yes or no per player cannot repair this. With two players, A at 12 units with three AI on them and B at 14 units with one, both are in the list once. The present code sees 144 against 196 and sends a fourth AI to A. Removing free players from the picture does not help, since there are none; the selection has to know that three is more than one.

So the scan should produce a count per player, and the selection should compare that count first and the squared distance second. In the first example C and D both have zero, and C wins with 225 against 900. In the second, B wins with one pursuer against three. Both are past the threshold of 100, so a move toward them is attempted.

I considered a smaller fix: keep the list, and only open up the targeted players when no free one exists. That handles the four-player example but leaves the second one as it is, because the list still hides the difference between one pursuer and three. I also thought about blending the two into a score, such as distance plus a penalty per pursuer. That needs a tuning number that nothing in this code suggests, and it would make the outcome harder to predict. A strict order with distance as the tie-breaker is easy to state and to check.

The rule for fewer than two targeted players stays. If one player is targeted, that player is skipped, so a single player with one pursuer does not get a second one through this decision. It would be tempting to drop the rule, since least pursued first would already favour free players, but then every type5 AI could converge on a lone player. That is a difficulty change nobody is asking for. The number of keys in the counts equals the length of the old list, so the boundary of two sits where it did before.

A dictionary keyed by player with an integer value is the natural shape. One detail matters: today the list is asked whether it contains the player before the null check, which is harmless for a list, but a dictionary lookup with a null key throws. Empty slots are expected in this loop, as its own comment says, so the null check has to come first. I put it together with the playing check at the top and skip the slot, which also flattens the nesting. Key lookup relies on the default equality of the player type, as the list did; the type is probably an ordinary class compared by reference, in which case the two agree.

The two branches of the scan, one for moving and one for combat, currently repeat the same check and add. Both would now need the same read, increment and write back, so a small private helper that ignores a null target and raises the count keeps them in step. The null handling matters because the lookup from a game object may find no player, and such an AI should count for nobody, as today.

One consequence deserves attention. The threshold is applied to the chosen player, not to the nearest one. Suppose A and B are targeted, A stands 5 units from the owner and C is free at 15. Today A wins with 25, which is below 100, and no move happens. Afterwards C wins with 225 and the owner heads for C. I think that is right for spreading out, and it matches what already happens with one targeted player, who is skipped however close they stand. The reverse also holds: if the least pursued player is within 10 units, the owner stays put even though a busier one is far away.

The scan walks every AI in `all_AI` without leaving out the owner, which is probably in that collection. An owner that is fighting A therefore counts as one of A's pursuers. That is so today, and I keep it, because leaving the owner out would make its current opponent eligible in cases where it is now skipped, and that is a separate question about combat. With the new order, the owner's own claim can only make its current target slightly less attractive.

Nothing outside this class should need to change. `DecisionClass5` creates the decision through `ScriptableObject.CreateInstance` and gives it a priority, and neither the class name nor its construction is affected. The header comment, the example in the loop and the summary on the scan all describe the list and the nearest-player rule, so they have to be rewritten with the code or they become false.

A test should pin the ordering with fixed positions: the four-player case must choose C, and the three-against-one case must choose B. Equal counts should fall back to distance, so two players with one pursuer each at 12 and 20 units give the one at 12. A lone player with one pursuer must still yield no move, and an empty player slot must not throw. Finally, two AI on the same player, one moving and one fighting, should count as two pursuers but still as one targeted player, since that is where the old and new bookkeeping could drift apart.

@@ -1,10 +1,10 @@
 /*
- * Sends the owner toward the nearest playing player when that player is more than 10 units away,
- * and prefers players that no other AI is already targeting. It first scans every AI whose
- * starting class type is type5 and collects the players those AI are moving to or fighting. It
- * then skips those players unless two or more are already targeted, in which case every player
- * becomes eligible again. Distances are compared as squared values, so the threshold of 100 means
- * 10 units.
+ * Sends the owner toward a playing player when that player is more than 10 units away, and spreads
+ * the AI over the players. It first scans every AI whose starting class type is type5 and counts,
+ * for each player, how many of those AI are moving to or fighting that player. While fewer than
+ * two players are targeted, a targeted player is skipped. Once two or more are targeted, every
+ * player is eligible. The eligible player with the fewest pursuers is chosen, and the nearest one
+ * among equals. Distances are compared as squared values, so the threshold of 100 means 10 units.
  */
 using System;
 using System.Collections.Generic;
@@ -26,29 +26,36 @@
 
     protected override bool ConditionsSatisfied(SensedObject[] sensedObjects, int numSensedObjects, UpdateTime updateTime)
     {
-        var alreadyTargettedPlayers = FindAlreadyTargetedPlayers();
+        var pursuersPerPlayer = CountPursuersPerPlayer();
+        var everyPlayerEligible = pursuersPerPlayer.Count >= 2;
+        // Both values below belong to the player chosen so far, who need not be the nearest overall.
+        var fewestPursuers = int.MaxValue;
         var smallestDistance = float.MaxValue;
         UserManager.Player closestGuardable = null;
         // Loops over player numbers and skips any slot that has no player.
         for (int i = 0; i < UserManager.PlayerNumbers.Count; i++)
         {
             var player = m_userManager.GetPlayer((UserManager.PlayerNumber)i);
-            // Example: if one player is targeted by another AI, that player is skipped; if two are
-            // targeted, both count again and the owner picks the nearest player overall.
-            if (alreadyTargettedPlayers.Count >= 2 || !alreadyTargettedPlayers.Contains(player))
+            if (player == null || player.PlayerControl.playerState != PlayerControl.PlayerState.Playing)
             {
-                if (player != null)
-                {
-                    if (player.PlayerControl.playerState == PlayerControl.PlayerState.Playing)
-                    {
-                        var distance = (Owner.transform.position - player.PlayerControl.transform.position).sqrMagnitude;
-                        if (distance < smallestDistance)
-                        {
-                            smallestDistance = distance;
-                            closestGuardable = player;
-                        }
-                    }
-                }
+                continue;
+            }
+
+            // Example: if one player is targeted, that player is skipped; if two of four are
+            // targeted, the owner picks the nearer of the two free players.
+            int pursuers;
+            pursuersPerPlayer.TryGetValue(player, out pursuers);
+            if (pursuers > 0 && !everyPlayerEligible)
+            {
+                continue;
+            }
+
+            var distance = (Owner.transform.position - player.PlayerControl.transform.position).sqrMagnitude;
+            if (pursuers < fewestPursuers || (pursuers == fewestPursuers && distance < smallestDistance))
+            {
+                fewestPursuers = pursuers;
+                smallestDistance = distance;
+                closestGuardable = player;
             }
         }
 
@@ -88,12 +95,12 @@
     }
 
     /// <summary>
-    /// Each player appears once in the list even when several AI target them, and only each AI's
-    /// current top behaviour is examined.
+    /// Maps each targeted player to the number of AI targeting them. Players without a pursuer have
+    /// no entry, and only each AI's current top behaviour is examined.
     /// </summary>
-    private List<UserManager.Player> FindAlreadyTargetedPlayers()
+    private Dictionary<UserManager.Player, int> CountPursuersPerPlayer()
     {
-        var alreadyTargettedPlayers = new List<UserManager.Player>();
+        var pursuersPerPlayer = new Dictionary<UserManager.Player, int>();
         foreach (var ai in AIManager.all_AI)
         {
             if (ai.ClassType != null && ai.ClassType.StartingType == ClassType.type.type5)
@@ -104,10 +111,7 @@
                     if (move.Target != null)
                     {
                         var target = m_userManager.GetPlayerFromGameObject(UserManager.PlayerKind.Any, move.Target);
-                        if (target != null && !alreadyTargettedPlayers.Contains(target))
-                        {
-                            alreadyTargettedPlayers.Add(target);
-                        }
+                        AddPursuer(pursuersPerPlayer, target);
                     }
                 }
                 else if (ai.BehaviourStack.CurrentBehaviourIsType<CombatBehaviour>())
@@ -116,15 +120,27 @@
                     if (combatBehaviour.Target != null && combatBehaviour.Target.gameObject != null)
                     {
                         var target = m_userManager.GetPlayerFromGameObject(UserManager.PlayerKind.Any, combatBehaviour.Target.gameObject);
-                        if (target != null && !alreadyTargettedPlayers.Contains(target))
-                        {
-                            alreadyTargettedPlayers.Add(target);
-                        }
+                        AddPursuer(pursuersPerPlayer, target);
                     }
                 }
             }
         }
 
-        return alreadyTargettedPlayers;
+        return pursuersPerPlayer;
+    }
+
+    /// <summary>
+    /// Counts one more AI for the target. A target that is not a player is ignored.
+    /// </summary>
+    private static void AddPursuer(Dictionary<UserManager.Player, int> pursuersPerPlayer, UserManager.Player target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        int pursuers;
+        pursuersPerPlayer.TryGetValue(target, out pursuers);
+        pursuersPerPlayer[target] = pursuers + 1;
     }
 }
